In a call, the B8 "Layout" button only steps the video layout forward, from the inset form to side by side to one stream alone. Going back one step means clicking around the whole order, and any layout overshot by one click takes several clicks to recover. A right click on "Layout" should step the same order backwards. A left click must behave exactly as it does now.

Today pictureBoxToolbarB8Setting_MouseUp reacts only when the event is null or the left button. When the toolbar entry at index 7 is named "Layout", a switch moves m_layoutType one step forward. The main-stream order is lsNormalMainSelf, then lsSameMainSelf, then lsOnlyMain, and the default case then brings it back to lsNormalMainSelf when there is no dual stream. The sub-stream order is lsNormalSubSelf, then lsSameSubSelf, then lsOnlySub, then lsNormalSubSelf again. lsNormalSubMain only leads into lsSameSubMain and then lsOnlySub. After the step the three Show*Video calls apply the new layout. There is no way to go back, so a user who passes the layout they wanted has to go round the whole order. Other mouse buttons fall through and do nothing, which leaves the right button free for a step back.

I keep the forward switch as it is. The step back goes into a small GetPreviousLayout method whose switch takes the forward order backwards. I could have made the forward switch take a direction, but that would tangle two tables in one switch. It would also put the working forward path at risk, and the callers' null event, which must keep meaning a left click, relies on that path. The right-click branch looks up the button the same way and acts only when its name is "Layout". A right click on "Setting" opens nothing, so the settings menu still has one way in. After the step back it calls the same three Show methods as the forward step.

The reverse table runs as follows. lsOnlyMain goes to lsSameMainSelf, lsSameMainSelf to lsNormalMainSelf, and lsNormalMainSelf to lsOnlyMain. lsNormalSubSelf goes to lsOnlySub, lsOnlySub to lsSameSubSelf, lsSameSubSelf to lsNormalSubSelf, and lsSameSubMain to lsNormalSubMain. lsOnlySub has two forward predecessors. I send it back to lsSameSubSelf because that case belongs to the repeating sub-stream order. lsNormalSubMain has no predecessor, and neither do layouts such as lsHide. They take the forward default, lsNormalSubSelf with a dual stream and lsNormalMainSelf without one, so a first click from an unexpected state lands on the same inset form in either direction.

Examples. With m_layoutType at lsSameMainSelf, a right click now does nothing; afterwards it gives lsNormalMainSelf, while a left click still gives lsOnlyMain. With lsOnlySub in a dual-stream call, a right click gives lsSameSubSelf, where two left clicks would be needed to reach it. A test should pin down that every forward step followed by a right click returns to the starting layout within each order. It should also check that right clicks leave m_layoutType unchanged while the button reads "Setting", and that a null event still steps forward.

Nothing else has to change. A greyed or hidden B8 is a disabled or invisible picture box, so it probably gets no right clicks either. The handler's summary comment has to mention the right click, because it now describes only the forward step.

@@ -677,8 +677,8 @@
 
         /// <summary>
         /// B8: "Setting" opens the settings menu; in a call it is "Layout", which steps the video
-        /// layout from the inset form to side by side to one stream alone. B11 chooses the
-        /// streams within a form.
+        /// layout from the inset form to side by side to one stream alone. A right click on
+        /// "Layout" steps the same order backwards. B11 chooses the streams within a form.
         /// </summary>
         private void pictureBoxToolbarB8Setting_MouseUp(object sender, MouseEventArgs e)
         {
@@ -722,6 +722,44 @@
                     ShowSelfVideo(m_layoutType);
                 }
             }
+            else if (MouseButtons.Right == e.Button)
+            {
+                ButtonData button = (ButtonData)GUIDataManager.ToolbarButton[7];
+                if (button.Name == "Layout")
+                {
+                    m_layoutType = GetPreviousLayout(m_layoutType);
+                    ShowMainVideo(m_layoutType);
+                    ShowSubVideo(m_layoutType);
+                    ShowSelfVideo(m_layoutType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The layout a right click on B8 "Layout" steps back to: the forward order taken
+        /// backwards. A layout outside that order starts at the same inset form as a forward step.
+        /// </summary>
+        private LayoutType GetPreviousLayout(LayoutType layoutType)
+        {
+            switch (layoutType)
+            {
+                case LayoutType.lsOnlyMain:
+                    return LayoutType.lsSameMainSelf;
+                case LayoutType.lsSameMainSelf:
+                    return LayoutType.lsNormalMainSelf;
+                case LayoutType.lsNormalMainSelf:
+                    return LayoutType.lsOnlyMain;
+                case LayoutType.lsNormalSubSelf:
+                    return LayoutType.lsOnlySub;
+                case LayoutType.lsOnlySub:
+                    return LayoutType.lsSameSubSelf;
+                case LayoutType.lsSameSubSelf:
+                    return LayoutType.lsNormalSubSelf;
+                case LayoutType.lsSameSubMain:
+                    return LayoutType.lsNormalSubMain;
+                default:
+                    return IsDualStream ? LayoutType.lsNormalSubSelf : LayoutType.lsNormalMainSelf;
+            }
         }
 
         #endregion
